The options screen hands the typed MAC straight to ResetMAC, which only understands groups split by ':' or '-'. If someone types or pastes the address as twelve bare hex digits, such as "CCC8D7020200", nothing is parsed and six zero bytes are written to the MAC file without any warning. That compact form should be accepted and give the same bytes as the colon form. Bad hex digits in it should be rejected the way a bad group is rejected today.

ResetMAC walks the string one character at a time. On each ':' or '-' it parses the collected group with byte.Parse in hex and stores it in NewMac. Any other character is added to strh. After the loop the final group is stored only if strh has exactly two characters, and then NewMac goes to UpdateMACFile. With "CCC8D7020200" no separator is ever met, so strh ends as all twelve characters. The length check fails, and NewMac is written exactly as it was allocated: 00 00 00 00 00 00. The user's address silently becomes a zero MAC. On the options form that text comes straight from txtMAC.Text, so a pasted address without colons is a realistic input.

I could loosen the final check so a long trailing group is split into pairs. That would tangle the compact case with odd mixes like "CC:C8D7020200", where byID is already 1 and the split would have to continue from there. A clean, separate branch is easier to reason about. When the string is exactly twelve characters and contains neither ':' nor '-', I parse it as six two-digit hex bytes and send the result to UpdateMACFile. Then I return before the existing loop runs. Every input that has a separator still goes through the current loop unchanged. So do strings of any other length without separators.

The parsing goes into a small private helper next to FormatMAC, which is its counterpart. It takes Substring(i * 2, 2) for i from 0 to 5 and uses the same byte.Parse call with NumberStyles.HexNumber that ResetMAC already uses. Because it reuses byte.Parse, a twelve-character string with a non-hex character such as "ZZC8D7020200" throws FormatException. Today that string would have written zeros. The new behaviour matches what happens to a bad group between colons, and it is the rejection the task asks for. I keep the helper private so nothing on the public surface of Files changes.

Edge cases: lowercase digits parse fine, because HexNumber accepts both cases. Surrounding spaces make the length differ from twelve, so that input falls through to the old path as before; trimming is out of scope. Eleven or thirteen bare digits behave as they do now. The doc comment on ResetMAC describes only the separated form, so it needs a sentence about the compact form as well. UpdateMACFile still refuses to create the file, and that is unchanged.

Examples: "CC:C8:D7:02:02:00" yields CC C8 D7 02 02 00 under both the old and the new lines. "CCC8D7020200" yields 00 00 00 00 00 00 now and CC C8 D7 02 02 00 afterwards. A test should write a six-byte MAC file into a temp folder and call ResetMAC with the compact string. It should then check that ReadLastMACFile returns the same bytes as for the colon form, and that "ZZC8D7020200" throws FormatException.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Splits on ':' or '-', parsing each finished group as hex, so "CC:C8:D7:02:02:00" becomes
-        /// CC C8 D7 02 02 00 and is written to the MAC file.
+        /// CC C8 D7 02 02 00 and is written to the MAC file. Twelve hex digits without any
+        /// separator, such as "CCC8D7020200", are read two digits per byte and give the same bytes.
         /// </summary>
         public void ResetMAC(string BaseMAC)
         {
@@ -244,6 +245,13 @@
             byte[] NewMac = new byte[6];
             string strh = string.Empty;
             int byID = 0;
+
+            // forma compatta senza separatori: dodici cifre esadecimali
+            if (BaseMAC.Length == 12 && BaseMAC.IndexOf(':') < 0 && BaseMAC.IndexOf('-') < 0)
+            {
+                UpdateMACFile(ParseCompactMAC(BaseMAC));
+                return;
+            }
 
             for(i = 0; i < BaseMAC.Length; i++)
             {
@@ -306,6 +314,20 @@
             }
             sVal = sVal.Substring(0, sVal.Length - 1);
             return sVal;
+        }
+
+        /// <summary>
+        /// Parses twelve hex digits with no separators, two digits per byte in order; a non-hex
+        /// character makes byte.Parse throw, as it does for a bad group in ResetMAC.
+        /// </summary>
+        private byte[] ParseCompactMAC(string MACVal)
+        {
+            byte[] btMAC = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                btMAC[i] = byte.Parse(MACVal.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return btMAC;
         }
 
         /// <summary>
